A calculation parameter set whose sampling rate, bit depth or channel count is too small is accepted silently. It only fails once a calculation derives its read sizes, with a DivideByZeroException that does not say which setting is wrong. Callers should be able to ask a filled-in parameter set which of these settings make it unreadable before starting a calculation. Setting and reading parameters must otherwise work as today.

SamplingRate, ChNum and Bps are plain auto-properties, so they take any int. The comment above them already states the consequence: SetParam divides by SamplingRate / 10 and by Bps / 8 * ChNum, and a rate below 10, a Bps below 8 or a ChNum of zero brings the read unit to zero. The knowledge of what makes a format unusable therefore sits in prose beside the three properties, and a caller who wants to warn a user has to copy those limits by hand or catch a DivideByZeroException that cannot tell the three causes apart.

I want the parameter object to answer the question itself, because it holds all three values and the limits are documented here. I considered throwing from the setters, but that would change what callers may do today: the program creates instances with new CalcParameter(), where all three values start at zero, and a partly filled object has to remain legal. A single bool would be smaller, but it would lose the useful part, which is the setting at fault. So I return the names of the offending properties through nameof, and leave any wording shown to a user to the caller. I make it a method and not a get-only property, so that anything that walks the properties of this class, such as a serializer, does not pick up a new value.

Take SamplingRate 44100, Bps 16 and ChNum 0. Today the object accepts them and 16 / 8 * 0 gives 0, which is the divisor the comment warns about. With the new method the caller gets a list holding only "ChNum". With SamplingRate 8, Bps 4 and ChNum 2, both 8 / 10 and 4 / 8 * 2 come to 0 in integer arithmetic, and the list holds "SamplingRate" and "Bps". For 44100, 16 and 2 the list is empty.

Negative values need a decision. A ChNum of -1 does not give a zero divisor, but a negative read size makes no sense, so I compare with "less than" and report it too. In the other direction I stay with the documented limits: a Bps of 12 still divides to 1 and is not reported, since whether such a depth is supported is not something this class can settle. I build the list at once instead of yielding lazily, so the answer reflects the settings at the moment of the call even if they change afterwards.

The header comment says the class has no logic of its own, which stops being true, so it needs rewording. I leave ICalcParameter alone, which means code holding only the interface has to cast, as CalcContextTests already does. A test should pin the boundaries 9 and 10 for the rate, 7 and 8 for Bps, and 0 and 1 for ChNum, plus a fresh instance reporting all three in a fixed order.

@@ -1,7 +1,8 @@
 /*
  * Holds every setting a calculation reads: sample format, filter and weighting choices, FFT and
- * band limits, axis and display options, cache-path callbacks and input files. The class has no
- * logic of its own. Callers fill it in, and calculations read it through ICalcParameter.
+ * band limits, axis and display options, cache-path callbacks and input files. The only logic in
+ * the class is the check of the sample format settings; every other member just holds a value.
+ * Callers fill it in, and calculations read it through ICalcParameter.
  * Calculation<T>.SetParam derives its read sizes from SamplingRate, Bps and ChNum. LinearGvCalc
  * builds its filter chain from the attenuation, integral/differential, weighting, pulldown and
  * time-analysis settings.
@@ -47,10 +48,38 @@
         /// <summary>
         /// SetParam divides by SamplingRate / 10 and by Bps / 8 * ChNum. A rate below 10, Bps below
         /// 8 or a ChNum of zero makes the read unit zero and throws DivideByZeroException there.
+        /// GetUnreadableFormatSettings names such settings before a calculation is started.
         /// </summary>
         public int SamplingRate { get; set; }
         public int ChNum { get; set; }
         public int Bps { get; set; }
+
+        private const int MinSamplingRate = 10;
+        private const int MinBps = 8;
+        private const int MinChNum = 1;
+
+        /// <summary>
+        /// Returns the property names of the sample format settings that are too small to derive a
+        /// read size from, in the order SamplingRate, Bps, ChNum. Negative values are included.
+        /// The list is empty when the format can be read.
+        /// </summary>
+        public IReadOnlyList<string> GetUnreadableFormatSettings()
+        {
+            var settings = new List<string>();
+            if (SamplingRate < MinSamplingRate)
+            {
+                settings.Add(nameof(SamplingRate));
+            }
+            if (Bps < MinBps)
+            {
+                settings.Add(nameof(Bps));
+            }
+            if (ChNum < MinChNum)
+            {
+                settings.Add(nameof(ChNum));
+            }
+            return settings;
+        }
 
         /// <summary>
         /// LinearGvCalc passes both cut-offs to Vm56ArbitraryFilterAction as strings made with
